Every wire byte in this program becomes a protocol code or status through a bare cast. That cast never fails. A unit that sends a byte with no member, such as 0x50, 0x51 or anything past 0x62, produces an undefined code that looks valid. A missing, zero or unexpected status byte has the same problem. The class comments claim such units are "rejected as unknown", but nothing here rejects them. We need one checked way to turn wire bytes into codes and statuses, where unknown bytes come out clearly marked as unknown. No valid value should change.

The class holds two enums and nothing else. Code lists the instruction bytes of the general protocol: Unknow at 0x00, then values from 0x10 up to 0x62, with gaps. Error lists the status byte of a reply, Ok at 0x01 and VersionInconsistency at 0x02. The comments describe how unknown bytes should be treated. One says 0x50 and 0x51 "have no member, so a unit carrying either is rejected as unknown". Another says 0 is not a member of Error. This file does nothing to back those claims.

The model casts the incoming code straight to Code, using (GeneralProtocolData.Code)_args.SUF.Code, and puts the result into a frame. A C# enum cast never checks anything. A byte of 0x50 becomes (Code)80. That value is not Unknow, matches no case in the main window's switch, and prints as "80" if logged. Nothing marks it as garbage. The gaps make this real. Between 0x1C and 0x31 there are twenty unused values, 0x50 and 0x51 are unused, and everything from 0x63 to 0xFF is unused. A firmware that is newer, older or faulty can send any of them.

The status byte has the same weakness in a smaller form. The model compares _data[0] with (byte)Error.Ok. That comparison is safe on its own. However, any code that casts the byte to Error and switches on it gets an undefined Error for 0x00 or 0x03. It cannot tell "a status we don't know" from a real one.

I think the fix belongs here, in the class that owns the mapping between wire bytes and names. The class comment already says these values mirror GenProt.ProtocolCode one for one because both describe the same wire byte. The knowledge of which bytes are members lives in this file, so the checked conversion should too. I will add a ToCode that returns Unknow for any byte without a member, and an IsKnownCode that answers whether a byte names a real instruction. For statuses I will add a ToError that returns a nullable Error, null for an unknown byte. I will also add a ReadError that takes the reply payload and returns null when the payload is missing or empty, and otherwise applies ToError to the first byte.

I considered adding an Unknown member to Error, the way Code has Unknow. I am not doing that. The comment there says numbering deliberately starts at 1. A zero member would also make default(Error) look like a real status and blur the line between "no status" and "a status". A nullable result leaves the enum as the protocol defines it. Mapping an unknown code to Unknow, on the other hand, matches how Code is already built, because Unknow exists for exactly that purpose. I also considered rewriting the enum values or their order, but these are wire bytes that must match GenProt, so no member, value or name moves.

One trap drives the implementation: Enum.IsDefined demands that the value's type matches the enum's underlying type. Both enums are int-based. Passing a boxed byte would throw ArgumentException instead of returning false. So the helpers widen the byte to int before the check. That needs Enum from System, and the file currently has no using directives, so I add using System at the top.

Here are two example inputs. For a wire byte of 0x5B, the bare cast gives ReturnVersion, and ToCode(0x5B) also gives ReturnVersion, because 91 is defined. IsKnownCode(0x5B) is true. For 0x50, the bare cast gives the undefined (Code)80. ToCode(0x50) gives Unknow, and IsKnownCode(0x50) is false. On the status side, ToError(0x01) is Ok and ToError(0x02) is VersionInconsistency. ToError(0x00) and ToError(0x03) are null, where a cast would give undefined values 0 and 3. ReadError on an empty array gives null rather than throwing on _data[0].

There are some edge cases in what counts as known. A byte of 0x00 is defined, as Unknow, so ToCode(0x00) returns Unknow as a valid member. IsKnownCode(0x00) still returns false, because Unknow is not an instruction anyone acts on. The top of the range is 0x62, ResponeDeleteLogData, which is known. 0x63 and 0xFF are not. The widening to int means no byte can fall outside the range IsDefined accepts, so none of these helpers throws for any byte value.

Nothing existing changes meaning. The enum members, their values and their names stay exactly as they are. Every existing case label, every addPack call and the test's (byte)Error.Ok and (byte)Error.VersionInconsistency casts compile and behave as before. The model's cast is left alone for now. Moving it to ToCode changes what lands in AnalysisResult, because undefined values become Unknow, so that is the caller's own decision in a separate step. I will rewrite the comments that promised rejection so they say what now does it. The 0x50/0x51 note and the Error numbering note will point at ToCode and ToError. The class summary will say wire bytes should go through these conversions rather than a bare cast.

A test should pin down the membership boundaries rather than a sample of the happy path. ToCode should return Unknow for 0x50, 0x51, 0x1D, 0x63 and 0xFF, and the matching member for 0x10, 0x52 and 0x62. IsKnownCode should be false for 0x00. ToError should give Ok for 0x01, VersionInconsistency for 0x02, and null for 0x00 and 0x03. ReadError should give null for a null array and for an empty one, and Ok for a one-byte payload of 0x01. It should also give Ok for a longer payload whose first byte is 0x01, so only the first byte is read.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LogReader.Data
 {
     /// <summary>
     /// These values match GenProt.ProtocolCode one for one, because both describe the same wire
-    /// byte. Change them only together.
+    /// byte. Change them only together. Bytes read from the wire should go through ToCode and
+    /// ToError rather than a bare cast, so unknown values stay recognisable.
     /// </summary>
     static class GeneralProtocolData
     {
@@ -57,7 +60,8 @@
             SetDataTransfer = 0x4E,
             ReturnDataTransfer = 0x4F,
             /// <summary>
-            /// 0x50 and 0x51 have no member, so a unit carrying either is rejected as unknown.
+            /// 0x50 and 0x51 have no member, so ToCode turns a unit carrying either into Unknow
+            /// instead of an undefined value.
             /// </summary>
             GetLogTimeRange = 0x52,
             ReturnLogTimeRange = 0x53,
@@ -77,16 +81,64 @@
             DeleteLogData = 0x61,
             ResponeDeleteLogData = 0x62,
         }
+
+        /// <summary>
+        /// Converts a wire byte to a Code. Bytes with no member come back as Unknow
+        /// instead of as an undefined enum value.
+        /// </summary>
+        public static Code ToCode(byte _value)
+        {
+            // IsDefined needs the enum's underlying type, so widen the byte to int first.
+            if (!Enum.IsDefined(typeof(Code), (int)_value))
+            {
+                return Code.Unknow;
+            }
+            return (Code)_value;
+        }
+
+        /// <summary>
+        /// True when the wire byte names a real instruction; Unknow and bytes with no member are not.
+        /// </summary>
+        public static bool IsKnownCode(byte _value)
+        {
+            return ToCode(_value) != Code.Unknow;
+        }
         /// <summary>
         /// 错误码
         /// </summary>
         public enum Error
         {
             /// <summary>
-            /// Numbering starts at 1; 0 is not a member.
+            /// Numbering starts at 1; 0 is not a member. ToError gives null for 0 and for
+            /// any other byte without a member.
             /// </summary>
             Ok = 0x01,
             VersionInconsistency = 0x02,
         }
+
+        /// <summary>
+        /// Converts a status byte to an Error, or null when the byte has no member.
+        /// </summary>
+        public static Error? ToError(byte _value)
+        {
+            if (!Enum.IsDefined(typeof(Error), (int)_value))
+            {
+                return null;
+            }
+            return (Error)_value;
+        }
+
+        /// <summary>
+        /// Reads the status byte at the start of a reply payload. A missing or empty
+        /// payload gives null, the same as an unknown status byte.
+        /// </summary>
+        public static Error? ReadError(byte[] _data)
+        {
+            if (_data == null || _data.Length == 0)
+            {
+                return null;
+            }
+            return ToError(_data[0]);
+        }
     }
 }
